Assigning a date to CreationDate, InstallDate, LastAccessed or LastModified on the page file wrapper hands WMI a raw .NET DateTime instead of its own datetime text. Assigned dates should be stored in WMI's datetime format, denoting the same moment, so they can be read back. Assigning null must still clear the value.

The four date setters all do the same thing: they put `value`, a `DateTime?`, straight into the wrapped ManagementObject under the property's name. WMI represents datetime values as DMTF strings, and nothing in these setters produces one. System.Management probably falls back on the value's ordinary text form, which depends on culture and is not DMTF, so the assignment either fails there or leaves something unusable behind. The getters probably parse a DMTF string, which would make the two halves of each property disagree.

System.Management already has the counterpart I need, `ManagementDateTimeConverter.ToDmtfDateTime`, so I don't want to build the string by hand. It takes a plain `DateTime`, while these properties are nullable, so null has to be handled separately. Repeating that handling in four setters invites drift, so I prefer one small private static helper that all four call. It sits right after CreationDate, the first property that uses it, and the public property types stay as they are.

Take 1 March 2024 10:30 on a machine at UTC+1. Today the setter passes the boxed DateTime itself. With the conversion it passes `20240301103000.000000+060`. A null assignment passes null today and still does. The case that needs care is a value whose Kind is Utc: the converter, as I understand it, writes the clock fields as given and appends the local offset, so 09:30 UTC would come out an hour early. Making such a value local first gives the same string as above. I only do this for Utc, because `ToLocalTime` treats an Unspecified value as UTC and would shift dates that callers most likely mean as local.

A test should assign a local date to each of the four properties and check that the wrapped object holds a DMTF string which `ManagementDateTimeConverter.ToDateTime` turns back into the same time. It should also pin that a UTC value and its local equivalent store the same text, and that null stays null. Whether the WMI provider accepts a later write of these properties is a separate matter that this does not touch.

@@ -97,7 +97,22 @@
                 }
             }
             set {
-                this.ManagementObject["CreationDate"] = value;
+                this.ManagementObject["CreationDate"] = ToDmtfOrNull(value);
+            }
+        }
+        
+        /// <summary>
+        /// Gives the DMTF datetime string that WMI stores for a date, or null for a missing date.
+        /// </summary>
+        private static string ToDmtfOrNull(DateTime? date) {
+            if (date.HasValue) {
+                // The converter appends the local UTC offset to the clock fields, so a UTC value
+                // is made local first.
+                DateTime local = (date.Value.Kind == DateTimeKind.Utc) ? date.Value.ToLocalTime() : date.Value;
+                return ManagementDateTimeConverter.ToDmtfDateTime(local);
+            }
+            else {
+                return null;
             }
         }
         
@@ -259,7 +274,7 @@
                 }
             }
             set {
-                this.ManagementObject["InstallDate"] = value;
+                this.ManagementObject["InstallDate"] = ToDmtfOrNull(value);
             }
         }
         
@@ -285,7 +300,7 @@
                 }
             }
             set {
-                this.ManagementObject["LastAccessed"] = value;
+                this.ManagementObject["LastAccessed"] = ToDmtfOrNull(value);
             }
         }
         
@@ -299,7 +314,7 @@
                 }
             }
             set {
-                this.ManagementObject["LastModified"] = value;
+                this.ManagementObject["LastModified"] = ToDmtfOrNull(value);
             }
         }
 
